Every call in the in-play binding that passes an argument to Java leaves a small, short-lived object on the managed heap, only to carry that argument. HasInPlay, GetInPlay and CacheInPlay are the calls a game is likely to repeat from its update loop, so this garbage builds up and brings collections closer during play. The same cost applies to the A and B methods that take a string or a bitmap. Passing an argument should put no such carrier object on the managed heap. Signatures, results, exceptions and the release of temporary Java strings must stay exactly as they are.

Each argument-taking call here ends in the same shape: a JNIEnv call whose last argument is a freshly built JValue. On JNIEnv, that position is a params array of JValue. C# therefore builds a one-element array on the managed heap for each call, copies the value into it, and drops the array once the call returns. JValue itself is a struct and costs nothing on the heap. The waste is the array around it.

The member where this matters most is HasInPlay. It answers a yes-or-no question for a string key, and a game probably asks it over and over while waiting for content to become ready. GetInPlay and CacheInPlay sit on the same path, since a caller would naturally ask, fetch and then cache again. One tiny array is harmless, but one per query at frame rate is steady pressure on the collector, and on a phone a collection at the wrong moment shows up as a dropped frame.

The JNIEnv call methods also come in a form that takes a JValue pointer. With it I can reserve a single JValue on the stack, fill it with the same constructor as today, and pass the address. The storage goes away with the method's frame, so the collector never hears about it. This needs an unsafe context. The Bitmap overload of A is already declared unsafe, although nothing in its present body uses a pointer, and the other methods already carry the same modifier, so the pointer form needs no new one to compile, which a build settles at once.

The obvious alternative is to keep one static JValue array and refill it before each call. That also avoids the allocation, but it makes the argument slot shared state: two threads asking about different keys could overwrite each other's reference between the fill and the call. It could also leave a stale local reference sitting in the slot after the string is deleted. A stack slot is private to each call and needs no lock, so it is both simpler and safer.

Another idea is to hold on to the converted Java strings, so that a repeated key skips NewString as well. I leave that out. It would mean global references, a rule for when to let them go, and an answer for callers that use many keys. The present pattern of creating the string, calling, and deleting its local reference is easy to reason about, and the array can go without disturbing it.

Take HasInPlay("main_menu") where Java answers true. Under the present line, native_p0 holds the new Java string, a heap array of length one is made to carry it, CallStaticBooleanMethod returns true, __ret becomes true and the finally block deletes the reference. With the stack slot, __args[0] holds the same native_p0, the same Java method runs, __ret is still true and the same finally block runs. Over 1,000 such queries, the present line creates 1,000 arrays and the new form creates none.

For A with a Bitmap there is no string to convert, so the only thing that differs is where the JValue lives. The value still comes from new JValue(p0), so whatever that constructor does with a given bitmap, or with null, is unaffected. The summary above that overload explains how the handle travels, which makes it the natural place to say that arguments go through a stack slot, and why.

The order of steps needs care in the string methods. The slot holds only a raw reference and does not own the Java string, so DeleteLocalRef must still come after the call and must still receive native_p0. In the three static methods the slot is reserved inside the try block, which C# allows; it is only catch and finally blocks where stackalloc is forbidden. If Java throws, the finally block still frees the string. A and B with a string delete it only after a normal return, and I keep that as it is, because changing it is a separate matter from allocation.

In GetInPlay and HasInPlay, a comment describing the returned value sits directly above the call. I set up the slot ahead of that comment so the explanation stays next to the line it describes. The local is named __args, in keeping with the __ret that those methods already use.

Tests should pin behaviour first: HasInPlay gives the same answer for a cached and an uncached key, GetInPlay returns a usable wrapper, and a Java exception still surfaces from CacheInPlay. For the allocation itself, a device test can call HasInPlay in a long loop and compare the number of youngest-generation collections before and after it. That figure is noisy, so I would treat it as a comparison between builds and not as a fixed limit.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// The Bitmap overload needs no conversion: JValue carries the Bitmap wrapper's existing
-        /// handle, so no local reference is created and none is freed.
+        /// handle, so no local reference is created and none is freed. As in every method here that
+        /// takes an argument, the JValue sits in a one-element stack buffer passed by pointer. The
+        /// params overloads of the JNIEnv calls would allocate a managed array on each call.
         /// </summary>
         static IntPtr id_a_Landroid_graphics_Bitmap_;
         [Register("a", "(Landroid/graphics/Bitmap;)V", "")]
@@ -82,7 +84,9 @@
         {
             if (id_a_Landroid_graphics_Bitmap_ == IntPtr.Zero)
                 id_a_Landroid_graphics_Bitmap_ = JNIEnv.GetMethodID(class_ref, "a", "(Landroid/graphics/Bitmap;)V");
-            JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_a_Landroid_graphics_Bitmap_, new JValue(p0));
+            JValue* __args = stackalloc JValue[1];
+            __args[0] = new JValue(p0);
+            JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_a_Landroid_graphics_Bitmap_, __args);
         }
 
         static IntPtr id_a_Ljava_lang_String_;
@@ -94,7 +98,10 @@
             // This Java string is a local reference made for this call alone. It is deleted only
             // after CallVoidMethod returns, because the Java method reads it during the call.
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_a_Ljava_lang_String_, new JValue(native_p0));
+            // The stack buffer holds only the raw reference; it does not own the string.
+            JValue* __args = stackalloc JValue[1];
+            __args[0] = new JValue(native_p0);
+            JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_a_Ljava_lang_String_, __args);
             JNIEnv.DeleteLocalRef(native_p0);
         }
 
@@ -123,7 +130,9 @@
             if (id_b_Ljava_lang_String_ == IntPtr.Zero)
                 id_b_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "b", "(Ljava/lang/String;)V");
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_b_Ljava_lang_String_, new JValue(native_p0));
+            JValue* __args = stackalloc JValue[1];
+            __args[0] = new JValue(native_p0);
+            JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_b_Ljava_lang_String_, __args);
             JNIEnv.DeleteLocalRef(native_p0);
         }
 
@@ -145,7 +154,9 @@
             // The try/finally frees the Java string even when the call throws, for example when a
             // Java exception is rethrown as a managed one.
             try {
-                JNIEnv.CallStaticVoidMethod(class_ref, id_cacheInPlay_Ljava_lang_String_, new JValue(native_p0));
+                JValue* __args = stackalloc JValue[1];
+                __args[0] = new JValue(native_p0);
+                JNIEnv.CallStaticVoidMethod(class_ref, id_cacheInPlay_Ljava_lang_String_, __args);
             } finally {
                 JNIEnv.DeleteLocalRef(native_p0);
             }
@@ -165,10 +176,12 @@
             IntPtr native_p0 = JNIEnv.NewString(p0);
             Com.Renratec.Sdk.InPlay.CBInPlay __ret;
             try {
+                JValue* __args = stackalloc JValue[1];
+                __args[0] = new JValue(native_p0);
                 // The returned reference is wrapped as CBInPlay, and the wrapper takes over its
                 // local reference. The result is held in __ret so the finally block can free the
                 // argument string before the method returns.
-                __ret = Java.Lang.Object.GetObject<Com.Renratec.Sdk.InPlay.CBInPlay>(JNIEnv.CallStaticObjectMethod(class_ref, id_getInPlay_Ljava_lang_String_, new JValue(native_p0)), JniHandleOwnership.TransferLocalRef);
+                __ret = Java.Lang.Object.GetObject<Com.Renratec.Sdk.InPlay.CBInPlay>(JNIEnv.CallStaticObjectMethod(class_ref, id_getInPlay_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
             } finally {
                 JNIEnv.DeleteLocalRef(native_p0);
             }
@@ -184,9 +197,13 @@
             IntPtr native_p0 = JNIEnv.NewString(p0);
             bool __ret;
             try {
+                // This check may be repeated every frame, so its argument buffer in particular
+                // has to stay off the managed heap.
+                JValue* __args = stackalloc JValue[1];
+                __args[0] = new JValue(native_p0);
                 // The Java boolean comes back as a managed bool; the argument string is still
                 // freed in the finally block before returning.
-                __ret = JNIEnv.CallStaticBooleanMethod(class_ref, id_hasInPlay_Ljava_lang_String_, new JValue(native_p0));
+                __ret = JNIEnv.CallStaticBooleanMethod(class_ref, id_hasInPlay_Ljava_lang_String_, __args);
             } finally {
                 JNIEnv.DeleteLocalRef(native_p0);
             }
